In the pile edit dialog, the position field comes up blank in several quite different situations: the edited piles hold different positions, no position is set, or the pile does hold a position that the dialog's list does not contain. In the last case the user sees an empty field and cannot know that a value is stored, so it is easily overwritten unawares. The field's view model should let the dialog show that stored position whenever the list has no match for it, and keep it current. Selection and writing back must work as they do now.

The Value getter answers one question: which item of the dialog's Positions list corresponds to the property's string. It gives up with null at every failed step, whether the objects differ, the list is missing or empty, the string is empty, or FirstOrDefault finds nothing. For a selected item that is the right answer, since there is no item to select. The trouble is that null is also the only thing the dialog ever learns from it.

Most of those cases are harmless to show as blank. Differing values already have their own signal, because the setter raises IsValuesDifferent next to Value, and an unset position really is blank. The case that loses information is a non-empty position that no item matches. The string has been read from the property at that point, compared with each PartPosition, and then dropped. A user looking at the field has no reason to suspect that picking an item replaces something.

Take a list with items whose PartPosition is "P1" and "P2". If the property holds "P1", the present getter returns the first item, and it still does afterwards, while the new UnlistedPosition is an empty string. If the property holds "P7", the present getter returns null, exactly as it does for a pile with no position. Afterwards Value is still null, but UnlistedPosition returns "P7", which the dialog can put beside the field or use as a warning.

I considered having Value return a made-up item for "P7", so that the combo box would display it directly. That would need an instance of PositionComboboxItemViewModel that is not in Positions, and a selector bound to that list would probably refuse to select it. Adding such an item to the list would be worse, as it would offer a position that the dialog did not put there. A separate read-only string leaves the meaning of Value alone and cannot be picked by accident. A boolean flag on top of it seems unnecessary, because an empty string already says that there is nothing to report.

Both properties need the same two steps, reading the position common to the edited objects and looking it up in the list, so I move these out of the getter into GetCommonPosition and FindPosition. Copying the nested conditions would let the two answers drift apart, and then the field might show a selected item and an unlisted position at once. The comparison stays string.Compare with a zero result, so no value that matches today stops matching. One small difference is that GetValue is now called even when the list is missing or empty, where the old nesting stopped earlier. It is probably a plain read, so I accept that.

The edges need a decision about the list itself. When there is no dialog or Positions is null, there is nothing to judge the value against, so UnlistedPosition stays empty rather than raising a false alarm. When the list exists but has no items, a stored "P7" is truly absent from it and is reported. When the edited objects differ, GetCommonPosition returns an empty string, so no single pile's position is presented as if it belonged to all of them. A property value that is null or not a string also ends up empty.

Notifications matter as much as the value. After a successful choice the stored string matches an item, so the unlisted text has to disappear, and the setter therefore raises UnlistedPosition along with the other two. It does so in every case, as it does for the others: clearing the selection writes nothing, so "P7" is still stored and is still reported. The comment there speaks of both notifications, which would no longer be true with three, so its wording changes too. Update raises the new property as well, and since the dialog calls PositionProperty?.Update(), a refresh from that side reaches it. Whether that call follows every change of the list still has to be checked.

For existing code nothing moves. The constructor keeps its signature, Value keeps its type and results, and the write path through TryToSetValue and m_OnValueChanged is as before. The dialog's markup still has to bind to UnlistedPosition before a user sees any text; this class only makes the information available.

A test should pin down the pair of answers together: a listed position gives an item and an empty string, an unlisted one gives null and the stored string, and differing or empty values give null and an empty string. It should also cover the empty list against the null list, since those two deliberately part ways. Last, it should check that assigning null to Value leaves the stored position alone and still raises the change for UnlistedPosition, and that assigning a listed item empties it once the property accepts the value.

@@ -1,7 +1,8 @@
 /*
  * A view model for a pile's position field in the pile edit dialog. It maps the property's string
  * value to the matching item in the dialog's Positions list, and writes the chosen item's
- * PartPosition back to the property.
+ * PartPosition back to the property. A stored position that has no item in the list is offered
+ * separately as UnlistedPosition, so that the dialog can show it instead of a blank field.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -21,24 +22,10 @@
 		{
 			get
 			{
-				// Null is returned when the edited objects hold different values, when the list is
-				// empty, or when no item's PartPosition equals the value under string.Compare.
-				if( m_dialogVM != null && m_property != null && m_property.IsValuesDifferent == false )
-				{
-					ObservableCollection<PositionComboboxItemViewModel> positions = m_dialogVM.Positions;
-					if( positions != null && positions.Count > 0 )
-					{
-						string strPosition = m_property.GetValue() as string;
-						if( string.IsNullOrEmpty(strPosition) == false )
-						{
-							PositionComboboxItemViewModel pospos = positions.FirstOrDefault(
-								p => string.Compare(strPosition, p.PartPosition) == 0 );
-							if( pospos != null )
-								return pospos;
-						}
-					}
-				}
-				return null;
+				// Null is returned when the edited objects hold different values or no position, and
+				// when the list is missing, is empty or has no item equal to the value. In the last
+				// two cases UnlistedPosition holds the value.
+				return FindPosition(GetCommonPosition());
 			}
 			set
 			{
@@ -49,7 +36,7 @@
 						strPosition = value.PartPosition;
 
 					// Clearing the selection writes nothing, and the callback runs only if
-					// TryToSetValue accepts the value. Both notifications are raised in every
+					// TryToSetValue accepts the value. All notifications are raised in every
 					// case, so bound controls re-read the current state.
 					if( string.IsNullOrEmpty(strPosition) == false )
 					{
@@ -62,6 +49,23 @@
 				}
 				NotifyPropertyChanged(() => Value);
 				NotifyPropertyChanged(() => IsValuesDifferent);
+				NotifyPropertyChanged(() => UnlistedPosition);
+			}
+		}
+
+		// The stored position when the dialog's list has no item for it, otherwise an empty string.
+		public string UnlistedPosition
+		{
+			get
+			{
+				// Without a list there is nothing to judge the value against.
+				if( m_dialogVM == null || m_dialogVM.Positions == null )
+					return string.Empty;
+
+				string strPosition = GetCommonPosition();
+				if( FindPosition(strPosition) != null )
+					return string.Empty;
+				return strPosition;
 			}
 		} 
 		#endregion
@@ -78,8 +82,30 @@
 		{
 			base.Update(bUpdatePropertyModel);
 			NotifyPropertyChanged(() => Value);
+			NotifyPropertyChanged(() => UnlistedPosition);
 
 			return;
+		}
+		#endregion
+		#region Вспомогательные методы
+		// The position shared by all edited objects, empty when their values differ or none is set.
+		private string GetCommonPosition()
+		{
+			if( m_property != null && m_property.IsValuesDifferent == false )
+				return (m_property.GetValue() as string) ?? string.Empty;
+			return string.Empty;
+		}
+
+		// The list item whose PartPosition equals strPosition under string.Compare, or null.
+		private PositionComboboxItemViewModel FindPosition(string strPosition)
+		{
+			if( m_dialogVM == null || string.IsNullOrEmpty(strPosition) )
+				return null;
+
+			ObservableCollection<PositionComboboxItemViewModel> positions = m_dialogVM.Positions;
+			if( positions == null )
+				return null;
+			return positions.FirstOrDefault( p => string.Compare(strPosition, p.PartPosition) == 0 );
 		}
 		#endregion
 		Pile_EditDialogViewModel m_dialogVM;
